Log files are only pruned by age. A program that restarts often creates a new file for every start, and all of them stay for up to 30 days by default. Users want an optional cap on how many files of one log are kept, so that the folder stays bounded.

Today DeleteOldLogs walks the files that match `_logName + "_*" + FileExtension` in `_logPath`. It deletes every file other than the current `_logFile` whose last write time is older than `MaxLogAgeInS` seconds ago. Every writer gets its own file stamped with its start time, so the number of files grows with the number of starts. The age limit does not help with that. With the default of 30 days, a tool that restarts every few minutes can leave thousands of files behind. One caller lowers `MaxLogAgeInS` to 10 seconds, probably to work around this, but that also throws away logs from recent runs.

I want an opt-in `MaxLogCount` property. Its default is 0, meaning no limit, so existing callers behave exactly as before. The count includes the current file, because the cap describes what the folder holds. Deleting by count only makes sense newest-first, so I sort the matched files by last write time, newest first. `Array.Sort` with a comparison delegate does this and needs no new import. Then I walk the sorted files. The current file is skipped as before. A file is deleted if it is too old, or if the count limit is already used up by newer files. Otherwise it is counted as kept. I combine both rules in the existing loop rather than adding a second pass, so the age rule keeps its meaning.

Some edge cases need care. DeleteOldLogs also runs before the StreamWriter creates the current file. That is fine, because the current file is reserved a slot through `MaxLogCount - 1` whether or not it exists yet. With `MaxLogCount = 1`, `kept >= 0` always holds, so every other file is deleted. With a negative value the guard `MaxLogCount > 0` keeps the feature off. The age check stays exactly as it is.

As an example, take five earlier files from today and `MaxLogCount = 3`. Under the present lines all five survive for 30 days. Under the new lines the two newest are kept and the three oldest are deleted, which leaves three files together with the current one. A test should pin down that the newest files survive, and that the current file is never deleted even when it is not the newest by timestamp.

@@ -39,6 +39,13 @@
         /// </summary>
         public int MaxLogAgeInS { get; set; }
 
+        /// <summary>
+        /// Highest number of files of this log that are kept, the current one included. The oldest
+        /// files beyond it are deleted together with those that are too old. 0, the default, keeps
+        /// any number.
+        /// </summary>
+        public int MaxLogCount { get; set; }
+
         public void WriteToLog(string line)
         {
             lock (_syncObj)
@@ -77,11 +84,22 @@
         private void DeleteOldLogs()
         {
             var oldest = DateTime.Now.AddSeconds(-MaxLogAgeInS);
-            foreach (var file in Directory.GetFiles(_logPath, _logName + "_*" + FileExtension))
+            var files = Directory.GetFiles(_logPath, _logName + "_*" + FileExtension);
+            Array.Sort(files, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+            var kept = 0;
+            foreach (var file in files)
             {
-                if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(_logFile), StringComparison.OrdinalIgnoreCase) && File.GetLastWriteTime(file) < oldest)
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(_logFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (File.GetLastWriteTime(file) < oldest || (MaxLogCount > 0 && kept >= MaxLogCount - 1))
                 {
                     File.Delete(file);
+                }
+                else
+                {
+                    kept++;
                 }
             }
         }
